Several checks in the engine component tests would still pass if the component were wrong. The colour blend is only sampled halfway, where swapping the two colours gives the same red. The render queue rule is only tried with repeated updating switched on. Enable-time audio and random colours are only seen on a first activation, and stopping one sound never shows that other sounds survive. I want the opposite side of each of these rules covered as well, with every existing check kept, so that a regression in any of them makes a test fail.

The weakness I want to remove is that some of these checks sit at a point where right and wrong behaviour look alike. The assertions themselves are sound, but each one samples its rule once, and the sample happens to be the one that tells the least. The fix is therefore more samples, chosen so that a plausible mistake produces a different number.

The clearest case is the colour blend. The scene sets Blend to 0.5, gives the curve component black as colorOne and white as colorTwo, and later expects red to be 0.5. Reading from black to white at 0.5 gives red 0.5, and reading from white to black at 0.5 also gives 0.5. A component with its two colours exchanged passes today.

An off-centre value separates the two. With blue as the first colour and red as the second, a blend of 0.25 should give red 0.25 and blue 0.75. With the colours exchanged the same blend gives red 0.75 and blue 0.25, so both assertions fail. At 1 the result should be pure red, which also shows that the far end is actually reached.

I prefer a separate parameterised test for this over changing the 0.5 in the large visual scene. That scene carries many components at once, and running all of it for every blend value would say little about the other components while making a failure harder to read. A small object with a renderer, an animator and the curve component is enough, and the 0.5 check remains exactly where it is.

I use 0.25, 0.75 and 1 and leave out 0. A curve value of zero is also what an animator probably reports for a parameter nobody has set, so it is the least convincing sample. The other three already fix the direction and the slope. Blue and red are also more useful than black and white here, because two channels move in opposite directions and a component that merely scales one colour cannot satisfy both.

The direction itself rests on the field names. I take colorOne to be the colour at zero and colorTwo the colour at one, which is the natural reading, but the old midpoint cannot confirm it. That has to be checked against the component when the test first runs, and if the order is the other way round, the expectation should be discussed rather than quietly flipped.

The render queue has a similar gap. The existing quad switches update on, and its comment says the queue is expected to be set again on later frames. Nothing beside it tries update switched off, so a component that ignores the field and always rewrites the queue looks correct. A field that no test can distinguish from a constant is hardly tested at all.

For the switched-off case I let one frame run, expect 3000, overwrite the renderer's material with 2500 and let another frame run. If the field is respected, the queue is still 2500. A component that ignores it puts 3000 back and fails. The first expectation matters too: without it, a component that never did anything when update is off would pass on the 2500 alone.

On the audio side, disabling the Hum object is followed by a check that Hum has stopped, but not by one that Blip has survived. The line just before the disable shows both playing, so Blip is a ready control. A component that stops everything on disable would satisfy the present check, yet it would break the promise in the test's own name that components stop what they own. Asking for Blip straight after the disable, before any further frame, avoids any question about the clip running out.

The same spot is a good place to ask that Click is silent. No click has been raised by then, but the button's audio component has already been enabled and one frame has passed. If it wrongly played on enable, its two-second clip would still be sounding, so the check has real force there. The later positive check on Click then means that the invocation caused the sound.

Leaving the animator state deserves the same control. The exit is expected to silence Engine, and Click was raised in the same frame, so it should still be playing. One more assertion after the exit covers that. It needs no new sound and no extra frame, and it cannot disturb anything that comes before it.

Four components are named for what they do on enable, yet they are only ever enabled once. A version that acts at its first start and never again would pass. For Hum I switch the object back on at the end of the audio test, run a frame as the first activation does, and expect the clip again. Placing it last keeps the extra frame away from the Late timing, where one second is measured after a check that the clip has not begun.

For the random colour I keep the single-entry list, since it makes the pick certain without touching the random seed. The object is enabled with yellow, disabled, given a list containing only magenta, and enabled again. The property block should read yellow first and magenta second. A component that picks once still reports yellow the second time. Reading the block right after each activation, with no frame in between, also pins the colour to the enable itself. This assumes the component reads its list at enable time and does not copy it earlier, which is probably so but worth confirming.

Nothing outside the tests has to change. The new cases reset the scene first and sit in the same class, so they share its one-at-a-time running. Two existing comments gain a short pointer, because a reader who sees the midpoint blend or the switched-on queue should learn that the other side is covered elsewhere.

@@ -72,6 +72,10 @@
             Assert.True(EngineScene.Playing("Hum") && EngineScene.Playing("Blip"));
             hum.SetActive(false);
             Assert.False(EngineScene.Playing("Hum"));
+            // Disabling Hum's object must leave the neighbouring clip alone, and Click stays silent
+            // because no click has been raised yet.
+            Assert.True(EngineScene.Playing("Blip"));
+            Assert.False(EngineScene.Playing("Click"));
 
             Assert.False(EngineScene.Playing("Late"));
             UnityEngine.Engine.Run(1f);
@@ -90,6 +94,15 @@
             Assert.True(EngineScene.Playing("Engine"));
             state.OnStateExit(animator, new AnimatorStateInfo(), 0);
             Assert.False(EngineScene.Playing("Engine"));
+            // Click was raised in this same frame and belongs to the button, so leaving the state
+            // must not cut it off.
+            Assert.True(EngineScene.Playing("Click"));
+
+            // A second enable starts the clip again, which a component that only plays at its first
+            // start would miss.
+            hum.SetActive(true);
+            UnityEngine.Engine.RunFrame();
+            Assert.True(EngineScene.Playing("Hum"));
         }
 
         [Fact]
@@ -119,7 +132,8 @@
             scene.AddComponent<PlayAnimationUnscaled>();
 
             // A Blend of 0.5 between black and white is why the colour check below expects red
-            // 0.5.
+            // 0.5. Swapping the two colours would give the same red, so off-centre values have a
+            // test of their own below.
             scene.AddComponent<Animator>().SetFloat("Blend", 0.5f);
             scene.AddComponent<AnimatorCurveMaterialColorLerp>().SetField("curveName", "Blend").SetField("renderer", scene.GetComponent<MeshRenderer>())
                 .SetField("colorOne", new Color(0f, 0f, 0f, 1f)).SetField("colorTwo", Color.white);
@@ -153,6 +167,33 @@
             Assert.Equal(100f * 1920f / 1440f, camera.orthographicSize, 2);
         }
 
+        /// <summary>
+        /// Away from the midpoint the order of the two colours shows: blue fades out and red fades
+        /// in as the curve rises, so exchanged colours fail on both channels.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void CurveValueBlendsFromTheFirstColourToTheSecond(float blend)
+        {
+            TestScene.Reset();
+            var scene = new GameObject("Scene");
+            scene.SetActive(false);
+            var renderer = scene.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+            scene.AddComponent<Animator>().SetFloat("Blend", blend);
+            scene.AddComponent<AnimatorCurveMaterialColorLerp>().SetField("curveName", "Blend").SetField("renderer", renderer)
+                .SetField("colorOne", new Color(0f, 0f, 1f, 1f)).SetField("colorTwo", new Color(1f, 0f, 0f, 1f));
+
+            scene.SetActive(true);
+            UnityEngine.Engine.RunFrame();
+
+            Color blended = renderer.material.color;
+            Assert.Equal(blend, blended.r, 3);
+            Assert.Equal(1f - blend, blended.b, 3);
+        }
+
         [Fact]
         public void TrailQueueColourRotationAndSpawnComponentsApplyTheirRules()
         {
@@ -172,7 +213,7 @@
             var renderer = quad.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = shared;
             // With update true the queue is expected to be set again on later frames, which the
-            // 2500 overwrite below checks.
+            // 2500 overwrite below checks. The switched-off case has a test of its own at the end.
             quad.AddComponent<SetRenderQueue>().SetField("update", true);
             var changer = quad.AddComponent<ColorChanger>();
             // A single colour makes the random pick certain; it is read back from the renderer's
@@ -245,5 +286,52 @@
             SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity);
             Assert.True(pop.GetComponent<Animation>().isPlaying);
         }
+
+        [Fact]
+        public void RenderQueueIsLeftAloneAfterTheFirstFrameWhenUpdateIsOff()
+        {
+            TestScene.Reset();
+            var quad = new GameObject("Quad");
+            quad.SetActive(false);
+            var renderer = quad.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+            quad.AddComponent<SetRenderQueue>().SetField("update", false);
+
+            // The queue is still set once, so the field only switches off the repetition.
+            quad.SetActive(true);
+            UnityEngine.Engine.RunFrame();
+            Assert.Equal(3000, renderer.material.renderQueue);
+
+            // A component that ignored the field would put 3000 back here.
+            renderer.material.renderQueue = 2500;
+            UnityEngine.Engine.RunFrame();
+            Assert.Equal(2500, renderer.material.renderQueue);
+        }
+
+        [Fact]
+        public void RandomColourIsPickedAgainOnEveryEnable()
+        {
+            TestScene.Reset();
+            var quad = new GameObject("Quad");
+            quad.SetActive(false);
+            var renderer = quad.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+            var changer = quad.AddComponent<ColorChanger>();
+            var picker = quad.AddComponent<SetRandomColorOnEnable>().SetField("propertyIds", new[] { "_TintColor" })
+                .SetField("colors", new[] { Color.yellow }).SetField("colorChanger", changer);
+
+            quad.SetActive(true);
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(Color.yellow, block.GetColor("_TintColor"));
+
+            // The list again holds one colour, so the second pick is as certain as the first; no
+            // frame runs in between, which ties the change to the enable itself.
+            quad.SetActive(false);
+            picker.SetField("colors", new[] { Color.magenta });
+            quad.SetActive(true);
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(Color.magenta, block.GetColor("_TintColor"));
+        }
     }
 }
